The union animation takes its title and its three add colours from the first union set of the first character that has one. When that character belongs to several sets, the scene can announce a set the other characters on the cards do not have, even though the group does share another one. The title and colours should instead be those of a set that all the characters shown have in common. A group with no common set should keep the title and colours it gets today. Characters without a card slot should not influence the choice.

The animation exists to announce a union, so its title and colours ought to describe what the characters on the cards have in common. The present code makes that choice inside the loop that fills the card slots. While the set name is still empty, it asks the current character for its union sets and, if there are any, takes the entry at index 0 for the name and the three add colours. Once a name is there, later characters are not consulted at all.

That is the cause of the problem: the choice is made from one character's point of view. The order of a character's own set list says nothing about whom it is fighting beside, so index 0 is only right when the first set happens to be the common one. Nothing in the loop compares one character's sets with another's, and it cannot easily do so, because it settles on a name before it has reached the remaining characters.

Take two characters. The first has the sets Alpha and Gamma, the second has Gamma and Beta. Under the present lines the first pass stores Alpha with Alpha's colours, and the second pass skips the whole block because the name is no longer empty. The title reads Alpha, a set the second character does not have. With the new lines Alpha fails because the second character lacks it, Gamma passes for both, and both the title and the colours come from Gamma.

I move the decision out of the slot loop and make it once, before any card is filled. FindUnionSet goes through the shown characters' sets and returns the first one that every shown character has. IsSharedSet answers that question for a single name. The slot loop is then left with cards, names and team, and the title and colours are applied together after it, from one and the same set.

I considered staying inside the loop and narrowing a list of candidates as each character comes by. That would keep everything in one place, but it adds more state to a loop that already does several jobs, and the fallback would have to be remembered separately until the end. Asking the question up front is easier to read. The cost is some repeated searching, which should be negligible for lists this short.

The comparison goes by the set's name. The name is the identity these lines already work with, and it is what the player reads, so two characters whose sets carry the same name count as sharing it. If the data ever holds two different sets under one name, the colours come from the earlier character's entry. An empty name never counts as shared, since a blank title would announce nothing.

The fallback needs care, because a group without a common set must look as it does now. If one character has only Alpha and the other only Beta, the present lines give Alpha, and the new ones do too: neither name passes the shared test, so the first character's first set is kept. The present code also has a quirk, in that a first set with an empty name does not stop the search and a later character can replace it. I keep that by letting a later first set take over for as long as the chosen name is empty.

The slot count matters as well. The loop is driven by the slot array, so extra characters in the list get no card. The present choice also never looks beyond the slots, and I hold to that by passing only the shown part of the list to the search. The battle setup gives this widget three slots, so with a fourth character in the list, a set shared by the first three is still the one announced, whether or not the fourth has it. I say so in the comment about the slots, since a reader would otherwise have to work it out.

When nobody in the group has a set, the title is empty, as it is today, and the add sprites are not touched, so they keep whatever colours they had. An empty character list behaves the same way, because the search has nothing to go through and reports that it found nothing. I return a bool with an out value so that this case is explicit and does not depend on comparing the set itself with null.

One thing does change for the data objects: GetUnionSetList is now called on later characters even when the first one already has a named set, and more than once per character. It is probably a plain read that always returns a list, given that the present code uses its Count without a check, but that still has to be confirmed. SetUnionChar keeps its name and its parameter, so whatever triggers the animation needs no change.

A test should pin down the Alpha and Gamma case for both the title and all three colours, since a title from one set with colours from another would be an easy mistake. It should also cover a group with no common set, a single character, which must still get its own first set, and two common sets, where the first character's order decides. I would add a group larger than the slot count and a group without any sets, checking there that the title is empty.

@@ -1,7 +1,8 @@
 /*
  * Plays the union animation for a group of characters. SetUnionChar fills one card slot per
  * character and hides the unused slots. It shows the union set name and the joined character
- * names, and mirrors the widget for the red team.
+ * names, and mirrors the widget for the red team. The set shown is one that all the shown
+ * characters share, or the first set found when they share none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,16 @@
     {
         _objectAnimationParent.SetActive(true);
 
-        string _setName = string.Empty;
+        CharDeckSetBasic _unionSet;
+        int _shownCount = Mathf.Min(_unionCharList.Count, _objectCharList.Length);
+        bool _isFoundSet = FindUnionSet(_unionCharList.GetRange(0, _shownCount), out _unionSet);
         string _anotherPath = "×";
 
         // The builder is reused between calls, so its length is cleared first.
         _sbCharNames.Length = 0;
 
-        // The slot array drives the loop, so characters beyond the slot count are not shown.
+        // The slot array drives the loop, so characters beyond the slot count are not shown. They
+        // have no say in the choice of the union set either.
         for (int i = 0; i < _objectCharList.Length; ++i)
         {
             if (i < _unionCharList.Count)
@@ -40,20 +44,6 @@
                 _objectCharList[i].SetActive(true);
                 _objectCharList[i].SendMessage("ChangeSpriteByPath", _unionCharList[i].GetCharDesignBasic()._uiCardImageName);
                 _objectCharList[i].SendMessage("MakePixelPerfect");
-
-                // The set name and the three add colours come from the first union set of the
-                // first character that has one; later characters do not overwrite them.
-                if (string.IsNullOrEmpty(_setName) == true)
-                {
-                    List<CharDeckSetBasic> _unionSetList = _unionCharList[i].GetUnionSetList();
-                    if(_unionSetList.Count > 0)
-                    {
-                        _setName = _unionSetList[0]._name;
-                        _spriteAdd1.color = GameUtil.GetStringByColor(_unionSetList[0]._animAddColor1);
-                        _spriteAdd2.color = GameUtil.GetStringByColor(_unionSetList[0]._animAddColor2);
-                        _spriteAdd3.color = GameUtil.GetStringByColor(_unionSetList[0]._animAddColor3);
-                    }
-                }
 
                 _sbCharNames.Append(_unionCharList[i].GetChar()._name);
                 // Names are joined with "×" between them, so three characters give "A×B×C".
@@ -72,7 +62,14 @@
             }
         }
 
-        _labelSetName.text = _setName;
+        // Without any set the title is empty and the add colours are left as they are.
+        _labelSetName.text = _isFoundSet ? _unionSet._name : string.Empty;
+        if (_isFoundSet == true)
+        {
+            _spriteAdd1.color = GameUtil.GetStringByColor(_unionSet._animAddColor1);
+            _spriteAdd2.color = GameUtil.GetStringByColor(_unionSet._animAddColor2);
+            _spriteAdd3.color = GameUtil.GetStringByColor(_unionSet._animAddColor3);
+        }
         _labelCharName.text = _sbCharNames.ToString();
 
         if (_transform == null)
@@ -98,4 +95,39 @@
             _transfromSetName.localEulerAngles = Vector3.zero;
         }
     }
+
+    // Picks the first set that every shown character has. When they share none, the first set of
+    // the first character that has one is used; a set without a name gives way to a later one.
+    // Returns false when no shown character has a set.
+    bool FindUnionSet(List<BattleCharData> _shownCharList, out CharDeckSetBasic _unionSet)
+    {
+        bool _isFoundSet = false;
+        _unionSet = default(CharDeckSetBasic);
+
+        for (int i = 0; i < _shownCharList.Count; ++i)
+        {
+            List<CharDeckSetBasic> _unionSetList = _shownCharList[i].GetUnionSetList();
+            int _sharedIndex = _unionSetList.FindIndex(_set => IsSharedSet(_shownCharList, _set._name));
+            if (_sharedIndex >= 0)
+            {
+                _unionSet = _unionSetList[_sharedIndex];
+                return true;
+            }
+
+            if (_unionSetList.Count > 0 && (_isFoundSet == false || string.IsNullOrEmpty(_unionSet._name) == true))
+            {
+                _unionSet = _unionSetList[0];
+                _isFoundSet = true;
+            }
+        }
+
+        return _isFoundSet;
+    }
+
+    // Sets are matched by name; an empty name never counts as shared.
+    bool IsSharedSet(List<BattleCharData> _shownCharList, string _setName)
+    {
+        return string.IsNullOrEmpty(_setName) == false
+            && _shownCharList.TrueForAll(_char => _char.GetUnionSetList().Exists(_set => _set._name == _setName));
+    }
 }
